Accepts matches module names ignoring case, but two values naming the same module in different case cannot be compared that way. The Equals and GetHashCode overloads that take a comparer ignore it and always use the case-sensitive result. They should use the supplied comparer for the stored name, consistently with each other. Calls without a comparer and the ordering of values should stay as they are.

The comparer overload of Equals ends by calling string.Equals on the two items, and the matching GetHashCode calls item.GetHashCode() directly. Neither asks the comparer anything about the name, so whatever rule the caller supplies has no effect. This matters here because Accepts ignores case: two Single values can accept exactly the same modules, and a caller who passes a case-insensitive comparer to see that still gets a case-sensitive answer.

Take Single("Base") and Single("BASE") with StringComparer.OrdinalIgnoreCase. At present Equals reaches string.Equals("Base", "BASE") and returns false, and the hashes are built from two separate string hashes that almost certainly differ. With the name handed to the comparer, Equals returns true, and both hashes become -1640531527 plus the same item hash plus 64. With StringComparer.Ordinal, the first call still returns false, so a caller asking for case sensitivity keeps it.

The alternative is to make equality ignore case everywhere, to line up with Accepts. I don't want that: it would change the answer for every caller that relies on plain equality, and sets or dictionaries keyed on these values could start merging entries. Honouring the argument changes results only for callers who pass a comparer with a different idea of equal strings. Equality and hashing have to move together, because a comparer that calls two names equal while their hashes differ breaks any hash table using it. Ordering is a separate question, and I leave it alone.

Null needs care in two spots. StringComparer throws when asked to hash null, so a null item must keep contributing 0 without reaching the comparer, and Single(null) still hashes to -1640531463. In Equals the items can go to the comparer even when null, since the usual comparers accept null there. A null comparer causes no failure today because it is never touched, so I fall back to string.Equals and the string's own hash in that case. The plain GetHashCode probably goes through this overload with the standard F# generic equality comparer, which hashes a string with its own GetHashCode, so its results should hold. A comparer that cannot handle strings at all may now throw, which is reasonable once it is actually consulted.

The opening description says names are always compared case-sensitively, and the comment in Equals says the typed rules apply; both stop being true and need rewording. Tests should pin the Base and BASE pair as equal with equal hashes under OrdinalIgnoreCase, and unequal under Ordinal and with a null comparer. They should also check that Single(null) hashes without throwing under a StringComparer, and that names differing by more than case, such as "Base" and "Core", stay unequal under OrdinalIgnoreCase.

@@ -3,7 +3,8 @@
  * answers Accepts for a candidate name. All is one shared instance and Single carries a name
  * string; the Tag, IsAll and IsSingle properties and every comparison tell the two cases apart by
  * testing whether the instance is a Single. Equality, hashing and ordering compare the case first,
- * with All before Single, and then the stored names ordinally and case-sensitively, while Accepts
+ * with All before Single, and then the stored names ordinally and case-sensitively, except that the
+ * Equals and GetHashCode overloads taking a comparer leave the names to that comparer. Accepts
  * matches names ignoring case. ToString and the debugger display both go through the FSharp.Core
  * printf formatter.
  */
@@ -264,10 +265,18 @@
                 {
                     num = 1;
                     string item = single.item;
+                    // The supplied comparer hashes the item, so that items it treats as equal hash
+                    // alike. A null item never reaches it, because StringComparer throws on null.
+                    // Without a comparer the string's own hash is used.
+                    int itemHash = 0;
+                    if (item != null)
+                    {
+                        itemHash = comp != null ? comp.GetHashCode(item) : item.GetHashCode();
+                    }
                     // For a Single num is 1, so the result is -1640531527 + itemHash + (1 << 6) +
                     // (1 >> 2), that is -1640531527 + itemHash + 64; a null item adds 0, giving
                     // -1640531463.
-                    num = -1640531527 + ((item != null ? item.GetHashCode() : 0) + (num << 6) + (num >> 2));
+                    num = -1640531527 + (itemHash + (num << 6) + (num >> 2));
                 }
                 result = num;
             }
@@ -289,8 +298,8 @@
         {
             if (this != null)
             {
-                // Null, or an object of another type, gives false; otherwise the same rules as the
-                // typed Equals apply.
+                // Null, or an object of another type, gives false. The cases are compared as in
+                // the typed Equals, but the items are compared by the supplied comparer.
                 AcceptedModuleNames acceptedModuleNames = obj as AcceptedModuleNames;
                 if (acceptedModuleNames != null)
                 {
@@ -302,7 +311,12 @@
                         {
                             AcceptedModuleNames.Single single = (AcceptedModuleNames.Single)this;
                             AcceptedModuleNames.Single single2 = (AcceptedModuleNames.Single)acceptedModuleNames;
-                            return string.Equals(single.item, single2.item);
+                            // Without a comparer the items match ordinally, as in the typed Equals.
+                            if (comp == null)
+                            {
+                                return string.Equals(single.item, single2.item);
+                            }
+                            return comp.Equals(single.item, single2.item);
                         }
                         return true;
                     }
